RecycleTestInfo keeps eight simple settings as a private field plus a public property that only reads or writes that field. Each constructor copies values into the fields one by one, and each has a line that looks like it stores a parameter but has no such parameter: it reads a property back into its own field and does nothing. That boilerplate hides which settings each overload really fills. The class should say it plainly, with the same public surface, defaults and constructor behaviour. The comments should match exactly what each overload leaves at its default.

The class holds recycle-test settings: five time limits or counts, two maxima, a diagnostics flag and a list of coin names. For eight of them the file declares a private field with an explicit zero or false initializer and then a public property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no side effect. The pairs add nothing over auto-properties except about fifty lines to scroll past and a second name for every setting.

That second name is what makes the constructors misleading. In the seven-argument overload the body has `_cpd = coinsPerDenomination;`, but that overload takes no coinsPerDenomination parameter. The name binds to the property, which returns `_cpd`, so the line assigns the field to itself. In the six-argument overload, `_tlR = timeLimitReconnect;` does the same for the reconnect limit, because that overload has no timeLimitReconnect parameter. Both lines compile and both do nothing. A reader scanning the bodies would think the first overload sets coins-per-denomination and the second sets the reconnect limit. Neither does. The doc comment on the second overload even lists what it skips, and it leaves out timeLimitReconnect for exactly this reason.

I want each of the eight scalar settings to exist under one name only. With auto-properties, `{ get; set; }`, a constructor can only assign something through the property, and a self-assignment cannot pass for a parameter copy. The parameters share their names with the properties, so the assignments need `this.`. A line like `this.coinsPerDenomination = coinsPerDenomination;` in an overload without that parameter would stand out at once as nonsense, so I drop the two no-op lines rather than translate them.

One other route would keep the fields and funnel both public constructors through a private constructor that takes every setting. That removes the repeated copying but keeps the field-plus-property boilerplate. It also needs a nine-argument signature, and every caller of that signature would have to restate the defaults the two overloads rely on today. Auto-properties remove the duplication at its source, and the two overloads stay short and honest.

The list is different. `_tcoins` has an initializer that makes testCoins an empty list rather than null. Its doc comment says so, and the second constructor deliberately stores the caller's list by reference. An auto-property cannot carry an initializer in older language versions, and I would rather not lean on a newer one in a WPF project of unknown target. So `_tcoins`, its comment and the explicit testCoins property stay as they are, and `_tcoins = testCoins;` in the second constructor stays with its comment about reference semantics.

Defaults do not change. An auto-property's backing field starts at the type's default, so the int settings start at 0 and logDiagnostics at false, the same as the explicit `= 0` and `= false` initializers. The parameterless constructor still produces an object with every scalar at zero or false and an empty list. The class summary speaks of every "field", which stops being accurate once most fields become properties, so I reword it to say "setting". It keeps the same claim that skipped settings keep zero, false or an empty list.

Take the call the loop test makes, `new RecycleTestInfo(TimeLimitDispense, TimeLimitFill, TimeLimitFillStop, 30, NumberOfLoops, MaxNumberOfCoins, false)`. Say the limits are 500, 2000 and 300, with 10 loops and 5 coins. Today the fields end up as dispense 500, fill 2000, fill-stop 300, reconnect 30, iterations 10, coins 5, diagnostics false. Coins-per-denomination is 0 because the self-assignment copies 0 into itself, and testCoins is the empty list. After the change the seven `this.` assignments set the same seven values, coinsPerDenomination is 0 from the default, and testCoins is still the initializer's empty list. That caller then reads maxNumIterations, timeLimitFill, timeLimitFillStop, maxNumCoinsOrDenoms and timeLimitDispense, and gets identical numbers.

For the six-argument overload, take (500, 2000, 10, 5, 20, someList). Today dispense is 500, fill 2000, iterations 10, coins 5, coins-per-denomination 20, and testCoins is the very list passed in. Fill-stop stays 0, reconnect stays 0 through its self-assignment, and diagnostics stays false. After the change the same five scalars are set through the properties, the list is stored by reference as before, and the three skipped settings read 0, 0 and false. Passing null for the list still leaves testCoins null, as it does now.

The comments need a small correction to match. The first overload's comment should say it leaves coinsPerDenomination at 0 as well as testCoins as the empty list, since no line even appears to set it any more. The second overload's comment should name timeLimitReconnect with timeLimitFillStop and logDiagnostics as the settings it never sets, staying 0, 0 and false. Both statements were already true of the behaviour. The wording simply stops hiding them.

Nothing outside the class should notice. The public constructors keep their signatures and parameter names, every property keeps its name, type and public getter and setter, and no file outside the class can reach the removed fields. Data binding or serialization that goes through public properties sees the same members. `using System.Windows;` and the rest of the file stay untouched.

A test should build each overload with distinct values and check every property. It should check that the seven-argument form gives coinsPerDenomination 0 and an empty, non-null testCoins. It should check that the six-argument form gives timeLimitFillStop 0, timeLimitReconnect 0, logDiagnostics false, and a testCoins that is the same reference as the list passed in, so that adding to the caller's list shows up through the property. A parameterless construction should show all zeros, false and an empty list.

@@ -4,19 +4,11 @@
 namespace CR5000ControlWPF
 {
     /// <summary>
-    /// Mutable settings for a recycle test. Every field starts at zero, false or an empty list, so
-    /// fields a constructor skips keep those values.
+    /// Mutable settings for a recycle test. Every setting starts at zero, false or an empty list, so
+    /// settings a constructor skips keep those values.
     /// </summary>
     class RecycleTestInfo
     {
-        private int _cpd = 0;
-        private int _tlD = 0;
-        private int _tlF = 0;
-        private int _tlFS = 0;
-        private int _tlR = 0;
-        private int _loops = 0;
-        private int _coins = 0;
-        private bool _diag = false;
         /// <summary>
         /// Starts as an empty list, so testCoins is not null unless a caller assigns null.
         /// </summary>
@@ -26,82 +18,48 @@
         }
 
         /// <summary>
-        /// This overload leaves testCoins as the empty default list.
+        /// This overload leaves coinsPerDenomination at 0 and testCoins as the empty default list.
         /// </summary>
         public RecycleTestInfo(int timeLimitDispense, int timeLimitFill, int timeLimitFillStop, int timeLimitReconnect, int maxNumIterations, int maxNumCoinsOrDenoms,    bool logDiagnostics)
         {
-            _tlD = timeLimitDispense;
-            _tlF = timeLimitFill;
-            _tlFS = timeLimitFillStop;
-            _tlR = timeLimitReconnect;
-            _cpd = coinsPerDenomination;
-            _loops = maxNumIterations;
-            _coins = maxNumCoinsOrDenoms;
-            _diag = logDiagnostics;
+            this.timeLimitDispense = timeLimitDispense;
+            this.timeLimitFill = timeLimitFill;
+            this.timeLimitFillStop = timeLimitFillStop;
+            this.timeLimitReconnect = timeLimitReconnect;
+            this.maxNumIterations = maxNumIterations;
+            this.maxNumCoinsOrDenoms = maxNumCoinsOrDenoms;
+            this.logDiagnostics = logDiagnostics;
         }
 
         /// <summary>
-        /// This overload never sets timeLimitFillStop or logDiagnostics, so they stay 0 and false.
+        /// This overload never sets timeLimitFillStop, timeLimitReconnect or logDiagnostics, so they stay 0, 0 and false.
         /// </summary>
         public RecycleTestInfo(int timeLimitDispense, int timeLimitFill, int maxNumIterations, int maxNumCoinsOrDenoms, int coinsPerDenomination, List<string> testCoins)
         {
-            _tlD = timeLimitDispense;
-            _tlF = timeLimitFill;
-            _tlR = timeLimitReconnect;
-            _cpd = coinsPerDenomination;
+            this.timeLimitDispense = timeLimitDispense;
+            this.timeLimitFill = timeLimitFill;
+            this.coinsPerDenomination = coinsPerDenomination;
             // The caller's list is stored by reference, so later changes to it show up here.
             _tcoins = testCoins;
-            _loops = maxNumIterations;
-            _coins = maxNumCoinsOrDenoms;
+            this.maxNumIterations = maxNumIterations;
+            this.maxNumCoinsOrDenoms = maxNumCoinsOrDenoms;
         }
 
-        public int coinsPerDenomination
-        {
-            get { return _cpd; }
-            set { _cpd = value; }
-        }
+        public int coinsPerDenomination { get; set; }
 
-        public int timeLimitDispense
-        {
-            get { return _tlD; }
-            set { _tlD = value; }
-        }
+        public int timeLimitDispense { get; set; }
 
-        public int timeLimitFill
-        {
-            get { return _tlF; }
-            set { _tlF = value; }
-        }
+        public int timeLimitFill { get; set; }
 
-        public int timeLimitFillStop
-        {
-            get { return _tlFS; }
-            set { _tlFS = value; }
-        }
+        public int timeLimitFillStop { get; set; }
 
-        public int timeLimitReconnect
-        {
-            get { return _tlR; }
-            set { _tlR = value; }
-        }
+        public int timeLimitReconnect { get; set; }
 
-        public int maxNumIterations
-        {
-            get { return _loops; }
-            set { _loops = value; }
-        }
+        public int maxNumIterations { get; set; }
 
-        public int maxNumCoinsOrDenoms
-        {
-            get { return _coins; }
-            set { _coins = value; }
-        }
+        public int maxNumCoinsOrDenoms { get; set; }
 
-        public bool logDiagnostics
-        {
-            get { return _diag; }
-            set { _diag = value; }
-        }
+        public bool logDiagnostics { get; set; }
 
         public List<string> testCoins
         {
